Directory names are not case-sensitive, but the path helpers read them as if they were. A path written with lowercase ou= or dc= markers yields no organisational units and an empty domain name. An organisational unit whose case differs from the stored group's name is treated as missing, so the agent is mapped to a shallower group than it should be. Callers need a way to ask for case to be ignored when they read the domain name, list the organisational units or map a path onto groups. It must be opt-in: callers that do not ask for it must get exactly what they get today.

Three public helpers read a directory path, and all three are strict about case. GetRootADname keeps only the parts for which StartsWith("DC=") holds, getAllGroupString does the same with "OU=", and GetAdGroupsForAgent compares each child's Name to the wanted name with ==. A directory treats Sales and SALES as the same unit, and ou= as the same marker as OU=, so a valid path can be read as empty or only partly matched here.

The partial match is the worse of the two, because nothing signals it. When no child matches, FirstOrDefault gives null, that slot stays null, and so does every deeper one. One caller I know of takes the last non-null entry of the returned array as the agent's group, so a difference in case simply puts the agent one or more levels too high. An administrator would probably look at the group tree for the cause, not at the spelling of the path.

I add an optional ignoreCase parameter, false by default, to the three methods. Changing the comparison for everyone would be shorter, but it could move agents into different groups without anyone choosing that, and the present results have to stay. An optional parameter keeps today's calls compiling as written. GetAdGroupsForAgent has to hand the choice on to getAllGroupString; otherwise a lowercase ou= path would produce no names and the looser name comparison would never run.

Take "ou=Sales,dc=corp,dc=example". At present GetRootADname returns an empty string and getAllGroupString an empty list, since neither StartsWith test accepts a lowercase marker. With ignoreCase set, they return "corp.example" and a list holding "Sales". The case of the values is left as written: "DC=Corp" still gives "Corp", so a caller that compares the domain name with something else must still choose its own comparison. Lowercasing the output would be a second, unrequested behaviour.

Now take a parent group with a child Paris that has a child Sales, and the path "OU=SALES,OU=Paris,DC=corp". The present loop finds Paris, then looks for SALES under it, finds nothing and leaves that slot null, so Paris is the deepest match. With ignoreCase the second search accepts Sales and the slot is filled. Without it the second search is skipped and the outcome is as today.

Siblings that differ only in case need some care. Nothing here rules out a parent holding both Sales and SALES, and a single case-insensitive search would return whichever comes first. So I search for the exact name first and fall back to the looser comparison only when that finds nothing. Asking to ignore case then never replaces an exact match with an approximate one. The cast to GroupActiveDirectory still comes last, so a child of another kind still counts as not found. The fallback uses string.Equals with a StringComparison, which is fine if Childs is an ordinary in-memory collection, as it probably is; that is worth checking.

Both markers are read in the same way, so I put the reading into one private helper that takes the prefix. Its strict branch keeps the current StartsWith and Replace calls as they are, including the fact that Replace strips every occurrence of the marker within a part. The case-insensitive branch cuts off only the leading marker with Substring, because a plain Replace would miss "ou=". The two branches therefore differ for a value that itself contains "OU=", and I prefer that to altering the default result. Spaces after a comma still prevent a match in both modes.

Tests should pin both sides of the option. Without it, lowercase markers still give an empty string and an empty list, and a name in another case still leaves its slot null. With it, the two example paths above give the results described, mixed markers such as "Ou=" are accepted, and the order of the units is unchanged. One more case should place Sales before SALES under the same parent, ask for SALES with ignoreCase set, and expect the exact one.

@@ -52,15 +52,19 @@
             }
         }
 
-        public static string GetRootADname(string path)
+        /// <summary>
+        /// Returns the dotted domain name of the path. With ignoreCase, dc= is read like DC=; the
+        /// case of the values is kept as written.
+        /// </summary>
+        public static string GetRootADname(string path, bool ignoreCase = false)
         {
             var domainName = string.Empty;
             // Joins the DC= parts with dots in path order: "OU=Sales,DC=corp,DC=example,DC=com"
             // gives "corp.example.com". A path with no DC= part gives an empty string, and a part
             // with a space after its comma does not match.
-            foreach (var result in path.Split(',').Where(x => x.StartsWith("DC=")))
+            foreach (var result in getPathParts(path, "DC=", ignoreCase))
             {
-                domainName += result.Replace("DC=", string.Empty) + ".";
+                domainName += result + ".";
             }
 
             domainName = domainName.TrimEnd('.');
@@ -68,7 +72,11 @@
             return domainName;
         }
 
-        public static GroupActiveDirectory[] GetAdGroupsForAgent(string path, GroupActiveDirectory ADGroup)
+        /// <summary>
+        /// Maps the OU names of the path onto the groups under ADGroup. With ignoreCase, neither the
+        /// OU= markers nor the group names need to match in case.
+        /// </summary>
+        public static GroupActiveDirectory[] GetAdGroupsForAgent(string path, GroupActiveDirectory ADGroup, bool ignoreCase = false)
         {
             // Every slot starts null. With a null ADGroup the all-null array is returned, and
             // MoveAgentIntoADGroup then ignores it.
@@ -81,7 +89,7 @@
                 // getAllGroupString returns OU names leaf first, as they appear in the path; the
                 // in-place reverse puts the outermost OU first, so index i-1 names the child to
                 // look for under level i-1.
-                var ADGroupFullName = getAllGroupString(path);
+                var ADGroupFullName = getAllGroupString(path, ignoreCase);
                 ADGroupFullName.Reverse();
 
                 // Fills at most MaxStaticGroupLevel-1 deeper slots and ignores OU names beyond
@@ -94,9 +102,16 @@
                     {
                         // A child that is not a GroupActiveDirectory counts as not found. Once one
                         // level is not found, every deeper slot stays null.
-                        result[i] =
-                            result[i - 1].Childs.Where(x => x.Name == ADGroupFullName[i - 1]).
-                                FirstOrDefault() as GroupActiveDirectory;
+                        var name = ADGroupFullName[i - 1];
+                        var child = result[i - 1].Childs.Where(x => x.Name == name).FirstOrDefault();
+                        // An exact name always wins over one that differs only in case.
+                        if (child == null && ignoreCase)
+                        {
+                            child = result[i - 1].Childs.
+                                Where(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)).
+                                FirstOrDefault();
+                        }
+                        result[i] = child as GroupActiveDirectory;
                     }
                     else
                     {
@@ -111,16 +126,26 @@
         /// Returns OU names in path order, from the leaf outward; a path with no OU= part gives an
         /// empty list.
         /// </summary>
-        public static List<string> getAllGroupString(string path)
+        public static List<string> getAllGroupString(string path, bool ignoreCase = false)
         {
-            List<string> result = new List<string>();
             //Recupèrer les éléments par ouName
-            foreach (var e in path.Split(',').Where(x => x.StartsWith("OU=")))
+            return getPathParts(path, "OU=", ignoreCase);
+        }
+
+        /// <summary>
+        /// Returns, in path order and without the prefix, the parts that start with the prefix.
+        /// </summary>
+        private static List<string> getPathParts(string path, string prefix, bool ignoreCase)
+        {
+            var parts = path.Split(',');
+            if (ignoreCase)
             {
-                result.Add(e.Replace("OU=", string.Empty));
+                return parts.Where(x => x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    .Select(x => x.Substring(prefix.Length)).ToList();
             }
 
-            return result;
+            return parts.Where(x => x.StartsWith(prefix))
+                .Select(x => x.Replace(prefix, string.Empty)).ToList();
         }
 
         /// <summary>
